Colors from documents saved by current versions of Xcode often come out wrong in the designer. A color that refers to a system color or an asset-catalog color by name is drawn clear, and an error is logged. Colors in the gray gamma 2.2 or Display P3 color spaces also come out clear. Catalog colors always render black, even when the document defines them. Views should show the colors the document actually specifies. That means following name references to their definitions in the document's resources and supporting the color spaces Xcode writes today.

ParseColor(XElement) reads a colorSpace attribute and swaps in customColorSpace when the space is "custom". It then switches on the result. It handles calibratedWhite, deviceRGB, sRGB, calibratedRGB, deviceCMYK, genericCMYKColorSpace and catalog. A catalog color always returns UIColor.Black. When colorSpace is null, the only thing consulted is cocoaTouchSystemColor. Every other case ends at the error log and UIColor.Clear.

That covers older Interface Builder output, but current documents use more. They write gray colors with customColorSpace="genericGamma22GrayColorSpace" and wide-gamut colors with customColorSpace="displayP3". Both reach the end of the switch with cs still null, so they are logged and drawn clear.

Current documents also refer to colors by name instead of spelling them out. An element like color key="backgroundColor" systemColor="systemBackgroundColor" has no colorSpace at all. Neither does color key="tintColor" name="AccentColor". Each falls into case null, finds no cocoaTouchSystemColor and is cleared. The definitions sit in a resources element under the document root: systemColor and namedColor elements, each with a name and one concrete color child. So the data needed to draw these colors is already in the document. The parser just never looks for it.

One alternative is to map system color names straight onto UIKit's own properties. That only works on newer systems, would give dynamic colors instead of the values the document records, and does nothing for user-named asset colors. Looking up the definition in the document's resources covers both kinds with one mechanism. It also works on any runtime, and it shows exactly the value the author's file carries. I take that route.

I split ParseColor(XElement) into a thin public wrapper and a private overload that also takes a reference depth. The wrapper starts the depth at 0. The private overload holds the existing body. The public signature stays as it is, because other parsers call it directly with child elements. The parser also probably collects parse methods by reflecting over the public static methods of this class. For that reason, every new helper stays non-public, so it cannot show up as an extra parse method.

Resolution happens in two private helpers. FindColorResource takes the root of whatever tree holds the element, by taking the last of AncestorsAndSelf. That root also works for elements that are not attached to an XDocument. It then looks under resources for the first element of the requested kind whose name attribute matches, and returns its color child or null. ParseColorReference calls that helper. It logs and returns clear when nothing is found, and otherwise parses the definition with the depth raised by one.

The depth matters because a definition is itself a color element. A malformed document could have namedColor A whose color says name="A", or two definitions that point at each other. That would recurse until the stack overflowed. A MaxColorReferenceDepth constant of 8 stops resolution with a specific logged error and a clear color. Legitimate documents need a depth of 1, so the limit never gets in the way of real files.

In case null, cocoaTouchSystemColor is still checked first and still goes through GetSystemColor. A document that used it before gets the same color. After that check, a systemColor attribute is resolved against systemColor resources, and then a name attribute against namedColor resources. If none of these attributes is present, control still breaks out to the original error message and a clear color.

For catalog colors I keep black as the fallback. Old files that name built-in catalog colors have no matching resource, and they must render as before. The only new behaviour is that a namedColor resource with the same name, when one exists, is now used. I check that the resource exists before calling the reference helper. That way a missing resource keeps the silent black instead of becoming a logged clear color.

The gray spaces join the calibratedWhite case: deviceWhite and genericGamma22GrayColorSpace. They carry the same single white component, and FromWhiteAlpha draws it in device gray, which is the close match on this platform. For displayP3 I read red, green and blue the same way the sRGB case does. On iOS 10 and later I build the color with UIColor.FromDisplayP3. Earlier systems cannot show the wider gamut, so they fall back to FromRGBA with the same components. That version check uses UIDevice from UIKit, which the file already imports. No new using directive is needed.

Two comments stop being true and must be fixed. One is the header, which says an unparseable color becomes clear and now also needs to mention reference resolution. The other is the note above the switch that lists which spaces return directly. The catalog comment that says colors are never resolved also changes.

Here are two concrete inputs. The first is color key="backgroundColor" systemColor="systemBackgroundColor", in a document whose resources hold a systemColor named systemBackgroundColor. That resource's color has white="1" alpha="1" colorSpace="custom" customColorSpace="genericGamma22GrayColorSpace". Today the reference yields UIColor.Clear and an error. Even parsing the definition directly would give clear, since the gray space is unknown. With the new lines, the reference finds the definition and parses it at depth 1. It maps the custom space to the gray case and returns FromWhiteAlpha(1, 1), which is opaque white. The second input is colorSpace="custom" customColorSpace="displayP3" red="1" green="0" blue="0". Today it is logged and clear. Afterwards, on iOS 10 or later, it is a Display P3 red with alpha 1.

Tests should cover several cases. A systemColor reference and a name reference should each resolve through resources. A reference with no matching resource should still give clear and log. A self-referencing namedColor should end with clear instead of a stack overflow. A catalog color with no resource should still be black, and one with a matching namedColor should take its value. cocoaTouchSystemColor should behave as before. Gray gamma 2.2 and deviceWhite colors should read their white component. A detached color element with a name should simply fail to resolve. ParseTextAttributes and ParseColor(ParseContext) both go through the public ParseColor(XElement), so they pick up all of this without changes of their own.

@@ -4,8 +4,10 @@
  * Each ParseX overload that takes a ParseContext unwraps it into an XAttribute or XElement and
  * passes that to a matching overload, which composite parsers can reuse. ParseTextAttributes, for
  * example, finds child elements by key and calls ParseFont, ParseColor and ParseOffset on them.
- * Flag enums are built by OR-ing the members whose attributes read YES. A color that cannot be
- * parsed is logged and becomes clear, while a font with neither a known type nor a name throws.
+ * Flag enums are built by OR-ing the members whose attributes read YES. A color may also refer by
+ * name to a systemColor or namedColor definition in the document's resources section, which is
+ * then parsed in its place. A color that cannot be parsed or resolved is logged and becomes clear,
+ * while a font with neither a known type nor a name throws.
  */
 using System;
 using System.Drawing;
@@ -87,7 +89,16 @@
 			return ParseColor (ctx.AsXElement);
 		}
 		
+		// References between colors are followed at most this many times, so a resource that
+		// names itself or forms a loop is reported instead of recursing forever.
+		const int MaxColorReferenceDepth = 8;
+
 		public static UIColor ParseColor (XElement elem)
+		{
+			return ParseColor (elem, 0);
+		}
+
+		static UIColor ParseColor (XElement elem, int depth)
 		{
 			// A missing alpha defaults to 1, so the color is opaque.
 			var alpha = elem.AttributeOrDefault ("alpha", 1f);
@@ -99,11 +110,14 @@
 
 			CGColorSpace cs = null;
 			nfloat [] comps = null;
-			// White, sRGB, calibratedRGB and catalog colors return directly. deviceRGB and the
-			// CMYK spaces only fill cs and comps, and the CGColor is built after the switch. Any
-			// missing component reads as 0.
+			// White, gray, sRGB, calibratedRGB, displayP3 and catalog colors return directly.
+			// deviceRGB and the CMYK spaces only fill cs and comps, and the CGColor is built after
+			// the switch. Any missing component reads as 0.
 			switch (colorSpace) {
 				case "calibratedWhite":
+				case "deviceWhite":
+				case "genericGamma22GrayColorSpace":
+					// All gray spaces carry a single white component and are drawn in device gray.
 					return UIColor.FromWhiteAlpha (elem.AttributeOrDefault ("white", 0f), alpha);
 				case "deviceRGB":
 					cs = CGColorSpace.CreateDeviceRGB ();
@@ -121,6 +135,15 @@
 						elem.AttributeOrDefault<float> ("green", 0f),
 						elem.AttributeOrDefault<float> ("blue", 0f),
 						alpha);
+				case "displayP3":
+					var red = elem.AttributeOrDefault<float> ("red", 0f);
+					var green = elem.AttributeOrDefault<float> ("green", 0f);
+					var blue = elem.AttributeOrDefault<float> ("blue", 0f);
+					// The wider gamut is kept where the system supports it. Older systems read the
+					// same components as sRGB.
+					if (UIDevice.CurrentDevice.CheckSystemVersion (10, 0))
+						return UIColor.FromDisplayP3 (red, green, blue, alpha);
+					return UIColor.FromRGBA (red, green, blue, alpha);
 				case "deviceCMYK":
 				case "genericCMYKColorSpace":
 					cs = CGColorSpace.CreateDeviceCmyk ();
@@ -133,14 +156,28 @@
 					};
 					break;
 				case "catalog":
-					// Named catalog colors are not resolved and render as black.
+					// A catalog color takes the value of a namedColor resource of the same name
+					// when the document defines one. Otherwise it is not resolved and renders as
+					// black.
+					var catalogName = elem.AttributeOrDefault ("name", (string) null);
+					if (catalogName != null && FindColorResource (elem, "namedColor", catalogName) != null)
+						return ParseColorReference (elem, "namedColor", catalogName, depth);
 					return UIColor.Black;
-				// With no color space, the element may name a system color instead. Otherwise
-				// control falls through to the error log and a clear color.
+				// With no color space, the element may name a system color instead, or refer to a
+				// systemColor or namedColor resource by name. Otherwise control falls through to
+				// the error log and a clear color.
 				case null:
 						string systemColor = elem.AttributeOrDefault("cocoaTouchSystemColor", (string) null);
 						if (systemColor != null)
 							return systemColor.GetSystemColor();
+
+						string systemColorName = elem.AttributeOrDefault ("systemColor", (string) null);
+						if (systemColorName != null)
+							return ParseColorReference (elem, "systemColor", systemColorName, depth);
+
+						string namedColor = elem.AttributeOrDefault ("name", (string) null);
+						if (namedColor != null)
+							return ParseColorReference (elem, "namedColor", namedColor, depth);
 						break;
 			}
 			
@@ -151,6 +188,40 @@
 			
 			LoggingService.LogError (string.Format ("Could not parse UIColor specified with the following data: '{0}'", elem.ToString ()));
 			return UIColor.Clear;
+		}
+
+		// Parses the color that a systemColor or namedColor resource of the given name defines,
+		// in place of the referring element. An unknown name or a reference chain that is too
+		// deep is logged and gives a clear color.
+		static UIColor ParseColorReference (XElement elem, string resourceKind, string name, int depth)
+		{
+			if (depth >= MaxColorReferenceDepth) {
+				LoggingService.LogError ("Color reference '{0}' could not be resolved because it refers to other colors too deeply.", name);
+				return UIColor.Clear;
+			}
+
+			var definition = FindColorResource (elem, resourceKind, name);
+			if (definition == null) {
+				LoggingService.LogError ("Could not find a '{0}' resource named '{1}' for UIColor specified with the following data: '{2}'", resourceKind, name, elem.ToString ());
+				return UIColor.Clear;
+			}
+
+			return ParseColor (definition, depth + 1);
+		}
+
+		// Looks for <resources><kind name="..."><color .../></kind></resources> under the root of
+		// the tree that holds elem, and returns the color element of the first match or null.
+		static XElement FindColorResource (XElement elem, string resourceKind, string name)
+		{
+			var root = elem.AncestorsAndSelf ().Last ();
+			var definition = root.Elements ("resources")
+				.Elements (resourceKind)
+				.FirstOrDefault (r => (string) r.Attribute ("name") == name);
+
+			if (definition == null)
+				return null;
+
+			return definition.Element ("color");
 		}
 		
 		public static UIFont ParseFont (ParseContext ctx)
